Looking up a hierarchy by id and looking it up through its parent link can disagree for the same data object. Once an id lookup has missed, the parent-link lookup reports failure even when it has just found a definition with that id. And an id that resolves to a definition carrying a different id produces a fresh hierarchy on every call. We want one hierarchy instance per definition, whichever way it is reached. A definition found through the parent should also make its id available from then on. Repeated misses by id should still avoid the repository.

The trouble starts with one dictionary doing two jobs. `_hierarchies` holds the instances that have been created, and it also holds null as a marker for an id that has no definition. The first is a statement about a definition, the second is a statement about one particular question put to the repository. As long as only the id overload reads the dictionary, the mix is harmless, but the parent-link overload reads it too, and there the marker means something it was never meant to say.

In the parent-link overload the definition is resolved first, and a null definition already returns false. By the time it consults `_hierarchies`, it holds a real definition in hand. If the stored value for that definition's id is null, it still returns `hierarchy != null`, which is false. So an old miss from the id side overrules a fresh hit from the parent side, and nothing in this overload ever clears the marker.

Take a concrete sequence. A caller asks for "Region" by id, the repository has nothing, and null is stored under "Region". Later a caller asks through a parent type and link, and the repository answers with a definition whose `Id` is "Region". Today the second call yields false and a null hierarchy, and every repeat does the same. With the two concerns separated, the second call finds no instance for "Region", creates one and returns true, and a later id lookup for "region" returns that same instance, because the comparison ignores case.

The second weakness is about which key is used for storing. The id overload reads the dictionary with the id it was given, while `CreateHierarchy` writes under `hierarchyDefinition.Id`. Those agree only if the repository always returns a definition whose id equals the requested one apart from case. Nothing in these lines guarantees that, and the code does not check whether an instance for the resolved definition already exists before building another.

Suppose "org" resolves to a definition with the id "Organisation". Today the first call builds one hierarchy and stores it under "Organisation". The second call for "org" misses the dictionary, asks the repository again, builds a second hierarchy and overwrites the first. Two callers then hold different objects for the same definition, and the parent link hands out whichever came last. Afterwards both calls should return the first instance, and so should the parent link.

I therefore want two stores with clear meanings. `_hierarchies` keeps only real instances, keyed by the definition's own id. A new `_definitions` records what an id resolved to, keyed by the id asked for and also by the definition's own id, with null reserved for a known miss. Both use the same case-insensitive comparer, so "Region" and "region" remain one entry in each.

A smaller alternative is to treat a stored null in the parent-link overload as absent and go on to create. That cures the "Region" sequence but leaves the "org" case alone. Storing the instance under both the requested id and the definition's id would help repeated calls for "org", yet the first call for an alias would still need a check for an instance already made under "Organisation". Once that check exists, keeping ids and instances apart is the more readable shape, and null no longer needs interpreting in two ways.

Both overloads should then end in one place that returns the existing instance or builds it, which I call `GetOrCreateHierarchy`. On creation it stores the instance and also writes the definition under its own id in `_definitions`. That write is what replaces an earlier miss, so `HierarchyAvailable("Region")` turns true once the parent link has produced the hierarchy. It only needs to happen on creation, because a non-null entry for an id is never turned back into a miss: the id lookup stores a null only when the key is absent.

The id side gets a small resolver, `ResolveHierarchyDefinition`, which looks in `_definitions` first and otherwise asks the repository and keeps the answer, null included. A repeated miss by id therefore still costs one repository call in total, as it does now. The parent-link overload keeps asking the repository each time, since it learns the definition's id only from that answer. I leave that alone; the goal is agreement between the two paths, not fewer calls from the parent side.

`HierarchyAvailable` has to move to `_definitions`, because that is where the misses now live. Its contract stays as described: it creates nothing, stores nothing, and asks the repository every time for an id that has not been remembered. One small difference is that after a successful lookup for "org" it can answer for "org" from memory, where today it asks the repository again because the instance sits under "Organisation". I see no reason to let it store its own answer, as its comment states deliberately that it does not.

A few edges deserve thought. If building a hierarchy throws, no instance is stored, and the next call resolves the definition from memory and tries to build again. If "org" itself was remembered as missing and the parent link later finds "Organisation", only "Organisation" becomes available; there is nothing to tie the other spelling to it. How the two repository queries can differ in practice, whether through definitions arriving later or through different matching rules, still has to be checked, but the handler should not depend on them agreeing. Handlers are created for a given data object and link handler, so none of this memory is meant to be shared between objects.

Tests should use a repository stub and pin the observable behaviour. One case misses by id, then succeeds through the parent link, then asserts that the id lookup returns the same reference and that availability is true. Another resolves "org" to a definition with a different id and asserts that two id calls and one parent-link call all give one instance. A third counts repository calls for a repeated miss and expects one. A last one confirms that checking availability alone keeps asking the repository. The comments that describe a cached null need to follow the new split, otherwise they would describe a store that no longer holds any.

@@ -2,9 +2,11 @@
  * Finds and caches the hierarchies available for one core data object, keyed by hierarchy id
  * without regard to case. A hierarchy is looked up either by its id or by the parent object type
  * and the link definition to the parent. Both paths resolve a definition through the repository
- * for the data object's own type, then build a CoreHierarchy from the shared backend services and
- * store it, so later calls return the same instance. Ids that the id lookup finds to have no
- * definition are cached as null, so a repeated miss skips the repository.
+ * for the data object's own type and end in the one CoreHierarchy kept per definition, built from
+ * the shared backend services on first use, so later calls return the same instance. What an id
+ * resolved to is remembered apart from the hierarchies. Ids that the id lookup finds to have no
+ * definition are remembered too, so a repeated miss skips the repository, until a hierarchy is
+ * created for a definition with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 		private readonly ICoreHierarchyDefinitionRepository _hierarchyDefinitionRepository;
 
 		/// <summary>
-		/// A null value marks an id already known to have no definition; an absent key has not been
-		/// looked up yet.
+		/// The hierarchies created so far, keyed by the id of their definition. Never holds null.
 		/// </summary>
 		private readonly IDictionary<string, CoreHierarchy> _hierarchies = new Dictionary<string, CoreHierarchy>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The definitions resolved so far, keyed by the id that was asked for and by the
+		/// definition's own id, which need not be the same. A null value marks an id already known
+		/// to have no definition; an absent key has not been looked up yet.
+		/// </summary>
+		private readonly IDictionary<string, ICoreInternalHierarchyDefinition> _definitions = new Dictionary<string, ICoreInternalHierarchyDefinition>(StringComparer.OrdinalIgnoreCase);
 
 		public CoreHierarchyHandler([NotNull] IBackend backend, [NotNull] IObjectTypeDefinitionRepository objectTypeDefinitionRepository, [NotNull] IServerFeatureSet serverFeatureSet, [NotNull] IBackendLinkHandler backendLinkHandler, [NotNull] ICoreInternalLinkHandler linkHandler, [NotNull] ICoreHierarchyDefinitionRepository hierarchyDefinitionRepository, [NotNull] ICoreDataObject coreDataObject) : base(coreDataObject) {
 			_backend = backend;
@@ -44,12 +52,12 @@
 		}
 
 		/// <summary>
-		/// Checks availability without creating the hierarchy. A cached null gives false, and an
-		/// uncached id asks the repository on every call because nothing is stored here.
+		/// Checks availability without creating the hierarchy. A remembered miss gives false, and an
+		/// id not remembered asks the repository on every call because nothing is stored here.
 		/// </summary>
 		public bool HierarchyAvailable(string hierarchyId) {
 			if(string.IsNullOrEmpty(hierarchyId)) return false;
-			if(_hierarchies.TryGetValue(hierarchyId, out var hierarchy)) return hierarchy != null;
+			if(_definitions.TryGetValue(hierarchyId, out var knownDefinition)) return knownDefinition != null;
 			return GetHierarchyDefinition(hierarchyId) != null;
 		}
 
@@ -57,21 +65,10 @@
 			hierarchy = null;
 
 			if(string.IsNullOrEmpty(hierarchyId)) return false;
-			if(_hierarchies.TryGetValue(hierarchyId, out var existingHierarchy)) {
-				hierarchy = existingHierarchy;
-				return hierarchy != null;
-			}
+			var hierarchyDefinition = ResolveHierarchyDefinition(hierarchyId);
+			if(hierarchyDefinition == null) return false;
 
-			var hierarchyDefinition = GetHierarchyDefinition(hierarchyId);
-			if(hierarchyDefinition == null) {
-				hierarchy = null;
-				// Remembers the miss, so the next call for this id returns false straight from the
-				// cache.
-				_hierarchies[hierarchyId] = null;
-				return false;
-			}
-
-			hierarchy = CreateHierarchy(hierarchyDefinition);
+			hierarchy = GetOrCreateHierarchy(hierarchyDefinition);
 			return true;
 		}
 
@@ -81,33 +78,46 @@
 				return false;
 			}
 
-			// The cache is keyed by the definition's id, so it can only be checked after the
-			// definition has been resolved from the parent side.
+			// Hierarchies are kept under their definition's id, so an existing one can only be found
+			// after the definition has been resolved from the parent side.
 			var hierarchyDefinition = _hierarchyDefinitionRepository.GetHierarchyDefinition(CoreDataObject.ObjectType, parentObjectType, linkDefinitionToParent);
 			if(hierarchyDefinition == null) {
 				hierarchy = null;
 				return false;
 			}
 
-			if(_hierarchies.TryGetValue(hierarchyDefinition.Id, out var existingHierarchy)) {
-				hierarchy = existingHierarchy;
-				return hierarchy != null;
-			}
-
-			hierarchy = CreateHierarchy(hierarchyDefinition);
+			hierarchy = GetOrCreateHierarchy(hierarchyDefinition);
 			return true;
 		}
 
 		[CanBeNull]
 		private ICoreInternalHierarchyDefinition GetHierarchyDefinition([NotNull] string hierarchyId) => _hierarchyDefinitionRepository.GetHierarchyDefinition(CoreDataObject.ObjectType, hierarchyId);
 
+		/// <summary>
+		/// Finds the definition for an id and remembers the outcome, a miss included, so the next
+		/// call for the same id does not ask the repository.
+		/// </summary>
+		[CanBeNull]
+		private ICoreInternalHierarchyDefinition ResolveHierarchyDefinition([NotNull] string hierarchyId) {
+			if(_definitions.TryGetValue(hierarchyId, out var knownDefinition)) return knownDefinition;
+
+			var hierarchyDefinition = GetHierarchyDefinition(hierarchyId);
+			_definitions[hierarchyId] = hierarchyDefinition;
+			return hierarchyDefinition;
+		}
+
+		/// <summary>
+		/// Returns the one hierarchy for a definition and creates it on first use. Both lookup
+		/// overloads end here, so they share the instance however the definition was reached.
+		/// </summary>
 		[NotNull]
-		private CoreHierarchy CreateHierarchy([NotNull] ICoreInternalHierarchyDefinition hierarchyDefinition) {
+		private CoreHierarchy GetOrCreateHierarchy([NotNull] ICoreInternalHierarchyDefinition hierarchyDefinition) {
+			if(_hierarchies.TryGetValue(hierarchyDefinition.Id, out var existingHierarchy)) return existingHierarchy;
+
 			var hierarchy = new CoreHierarchy(_backend, _objectTypeDefinitionRepository, _serverFeatureSet, _backendLinkHandler, _linkHandler, _hierarchyDefinitionRepository, CoreDataObject, hierarchyDefinition);
-			// Storing under the definition's id lets both lookup overloads share one instance: a
-			// hierarchy created by id is returned later when the same definition is reached
-			// through its parent link.
 			_hierarchies[hierarchyDefinition.Id] = hierarchy;
+			// Replaces a miss remembered for this id, so the id lookup finds the hierarchy as well.
+			_definitions[hierarchyDefinition.Id] = hierarchyDefinition;
 			return hierarchy;
 		}
 	}
